Hand-edited installer configuration is fragile today. A property written in different case (for example "appName") is silently ignored, and a single comment or trailing comma makes the whole file unreadable, so every setting quietly falls back to the defaults. A JSON null or blank value gets through as is. A null list makes the install loop over file associations fail, and an empty executable name breaks the uninstall icon path. InstallScope is only honoured when spelled exactly. Loading should accept these common hand-edited forms and hand callers a configuration whose values are always usable.

Right now `Load` calls `JsonSerializer.Deserialize<InstallerConfig>` with no options for both the embedded resource and the file next to the executable. The header comment says what that means. Property names must match the C# names exactly, including case. The default reader also rejects comments and trailing commas. A JSON key written as "appName" or "installScope" is simply unknown to the serializer, so it is dropped, and the property keeps its initializer without any sign that the author's value was lost. A file that carries a `//` comment or a comma after its last property throws inside the `try`. The empty `catch` swallows that, and the caller gets `new InstallerConfig()`, meaning every setting in the file is discarded over one character.

The second weakness comes after a successful parse. The serializer assigns whatever the JSON says, including literal nulls and empty strings. `"FileAssociations": null` leaves the list null. The install path probably iterates `config.FileAssociations` in a plain foreach, which would throw. `Hooks` goes straight into `HookManager.ExecuteHooksAsync`. Only `Prerequisites` is checked for null by its caller. `"MainExecutable": ""` makes the registry's DisplayIcon point at the install folder itself. A blank `DefaultInstallSubfolder` makes the computed install path the bare root. InstallScope is compared against "AllUsers" with `OrdinalIgnoreCase`, so case already works there, but " AllUsers " with stray spaces counts as per-user.

I want two things. The parser should accept the forms people naturally write by hand. After parsing, the loaded object should be put into a state every caller can rely on. I considered pushing the null handling out to each caller, since the code base already does that for `Prerequisites`. That scatters the same rules over App, RegistryManager, ScopeManager and the uninstaller, and every new caller has to remember them. The config class is the one place that knows the defaults, so it should own the repair.

For parsing, I'll keep a single static `JsonSerializerOptions` shared by both sources. It sets `PropertyNameCaseInsensitive`, `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas`. `JsonCommentHandling` lives in `System.Text.Json`, which is already imported, so no new using is needed. The options are created once because building a new options instance per call is wasteful. Exact-case JSON keeps working, so existing config files are read exactly as before. This only widens what is accepted and does not change the stored format.

For repair, I'll add a private `Normalize` method that returns `this`, so both sources can write `return cfg.Normalize();` where they now return `cfg`. The method builds one `new InstallerConfig()` and takes fallbacks from it instead of repeating literals, so the initializers stay the single source of truth for defaults. The values without which the installer cannot work are AppName, AppVersion, MainExecutable, DefaultInstallSubfolder, RegistryKeyName and Theme. If one of these is null or whitespace it gets its default back; otherwise it is trimmed. Optional text can legitimately be empty, so it only becomes "" instead of null. That covers Publisher, Description, IconFile, StartMenuFolder, AccentColor and AppMutexName. The path-like and name-like ones among them are also trimmed. Publisher and Description are not trimmed, because they are display text and a caller writes them out verbatim.

InstallScope is trimmed and then reduced to its two canonical spellings, "PerUser" and "AllUsers", compared case-insensitively. Anything else falls back to the built-in default, "AllUsers". This is a deliberate change. Today an unknown value such as "Machine" is treated as per-user, because the caller only asks whether it equals "AllUsers". Under the new lines a value the installer does not recognise behaves like a missing value, which is the rule for every other setting. I'll say so in the task rather than let it pass unnoticed. The inline comment above the property has to mention the normalization too.

For the lists, a null list becomes an empty list of the right type. `List<T>.RemoveAll` strips null entries such as the one a stray `null,` inside a JSON array produces, so foreach loops downstream never see a null element. `RemoveAll` is a member of `List<T>`, so this needs no LINQ import.

The fallback `return new InstallerConfig();` at the end of `Load` does not go through `Normalize`. The initializers already satisfy every rule, so repairing them would be a no-op. The comments inside `Load` stay true. A literal JSON null still deserializes to null and falls through. A malformed file, one that is still malformed even under the lenient options, still falls back without throwing. The header comment does become false in two ways. It says names must match exactly, and it says nothing about normalization. I'll rewrite it, and extend the `Load` summary to say the loaded configuration is normalized.

Two examples make the difference concrete. Take a file containing `{"appName": "Foo", "InstallScope": "peruser", "FileAssociations": null,}`. Today the trailing comma makes the parse throw, so the caller gets AppName "Sample Application", InstallScope "AllUsers" and an empty association list. The author's per-user choice is lost and the install asks for admin rights. Even without the comma, "appName" would be ignored and FileAssociations would be null. Under the new lines the result is AppName "Foo", InstallScope "PerUser" and an empty FileAssociations list. Now take `{"MainExecutable": "  ", "InstallScope": " AllUsers "}`. Today MainExecutable stays blank and the scope check fails because of the spaces, giving a per-user install. Under the new lines MainExecutable is back to "SampleApp.exe" and InstallScope is "AllUsers".

Callers keep compiling, because no public member changes name or type, and the test that builds `new InstallerConfig { ... }` directly never passes through `Normalize`. The defaults a caller sees from a missing file are identical. Tests should pin down several things: a lower-case key is honoured; comments and trailing commas parse; null lists come back empty with null entries removed; blank required strings revert to their defaults; and InstallScope maps "peruser" to "PerUser", " AllUsers " to "AllUsers" and an unknown word to "AllUsers". Since `Normalize` is private, such tests probably have to go through `Load` with an installer_config.json in the test's base directory. That only works when no embedded resource is present in the installer's own assembly, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds every installer setting with a built-in default. Load returns the first of three sources
  * that deserializes to a non-null object: the embedded JSON resource, then installer_config.json
- * in the app's base folder, then a fresh default instance. Deserialization uses default
- * System.Text.Json settings. JSON property names must therefore match the C# names exactly,
- * including case, and any property absent from the JSON keeps its initializer value. A source that
+ * in the app's base folder, then a fresh default instance. JSON property names are matched without
+ * regard to case, and comments and trailing commas are accepted; any property absent from the JSON
+ * keeps its initializer value. A loaded object is then normalized: required text that is null or
+ * blank takes its default back, optional text becomes "" instead of null, InstallScope is reduced
+ * to "PerUser" or "AllUsers", and lists are never null and hold no null entries. A source that
  * cannot be opened or parsed is skipped without error.
  */
 using System;
@@ -56,6 +58,7 @@
         public bool AutoCloseRunningProcesses { get; set; } = true;
 
         // Install scope: "PerUser" (current user only, no UAC) or "AllUsers" (admin required).
+        // Loading accepts either in any case; any other value falls back to "AllUsers".
         public string InstallScope { get; set; } = "AllUsers";
 
         // Options
@@ -67,7 +70,21 @@
         public List<Prerequisite> Prerequisites { get; set; } = new List<Prerequisite>();
         public List<InstallHook> Hooks { get; set; } = new List<InstallHook>();
 
-        /// <summary>Loads configuration: embedded resource, else installer_config.json in the base folder, else defaults.</summary>
+        /// <summary>
+        /// Parser settings shared by both JSON sources: property names match regardless of case,
+        /// and comments and trailing commas are tolerated.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        /// <summary>
+        /// Loads configuration: embedded resource, else installer_config.json in the base folder, else defaults.
+        /// A configuration read from JSON is normalized before it is returned.
+        /// </summary>
         public static InstallerConfig Load()
         {
             try
@@ -79,10 +96,10 @@
                 if (stream != null)
                 {
                     using var reader = new StreamReader(stream);
-                    var cfg = JsonSerializer.Deserialize<InstallerConfig>(reader.ReadToEnd());
+                    var cfg = JsonSerializer.Deserialize<InstallerConfig>(reader.ReadToEnd(), JsonOptions);
                     // A JSON literal null deserializes to null and falls through to the next
                     // source.
-                    if (cfg != null) return cfg;
+                    if (cfg != null) return cfg.Normalize();
                 }
             }
             catch { }
@@ -95,13 +112,54 @@
                 // An unreadable or malformed file falls back to the defaults instead of throwing.
                 try
                 {
-                    var cfg = JsonSerializer.Deserialize<InstallerConfig>(File.ReadAllText(file));
-                    if (cfg != null) return cfg;
+                    var cfg = JsonSerializer.Deserialize<InstallerConfig>(File.ReadAllText(file), JsonOptions);
+                    if (cfg != null) return cfg.Normalize();
                 }
                 catch { }
             }
 
             return new InstallerConfig();
         }
+
+        /// <summary>
+        /// Repairs values a JSON source can leave unusable: required text that is missing or blank
+        /// gets its built-in default back, optional text is never null, InstallScope is reduced to
+        /// one of its two spellings, and the lists are never null and hold no null entries.
+        /// </summary>
+        private InstallerConfig Normalize()
+        {
+            var defaults = new InstallerConfig();
+
+            AppName = Required(AppName, defaults.AppName);
+            AppVersion = Required(AppVersion, defaults.AppVersion);
+            MainExecutable = Required(MainExecutable, defaults.MainExecutable);
+            DefaultInstallSubfolder = Required(DefaultInstallSubfolder, defaults.DefaultInstallSubfolder);
+            RegistryKeyName = Required(RegistryKeyName, defaults.RegistryKeyName);
+            Theme = Required(Theme, defaults.Theme);
+
+            Publisher = Publisher ?? "";
+            Description = Description ?? "";
+            IconFile = IconFile?.Trim() ?? "";
+            StartMenuFolder = StartMenuFolder?.Trim() ?? "";
+            AccentColor = AccentColor?.Trim() ?? "";
+            AppMutexName = AppMutexName?.Trim() ?? "";
+
+            string scope = InstallScope?.Trim() ?? "";
+            if (string.Equals(scope, "PerUser", StringComparison.OrdinalIgnoreCase)) InstallScope = "PerUser";
+            else if (string.Equals(scope, "AllUsers", StringComparison.OrdinalIgnoreCase)) InstallScope = "AllUsers";
+            else InstallScope = defaults.InstallScope;
+
+            FileAssociations = FileAssociations ?? new List<FileAssociation>();
+            FileAssociations.RemoveAll(a => a == null);
+            Prerequisites = Prerequisites ?? new List<Prerequisite>();
+            Prerequisites.RemoveAll(p => p == null);
+            Hooks = Hooks ?? new List<InstallHook>();
+            Hooks.RemoveAll(h => h == null);
+
+            return this;
+        }
+
+        private static string Required(string value, string fallback)
+            => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 }
